Every cannon fires the same arc today: the shell always travels 1000 units from the muzzle in 20 frames and drops by half the height of the cannon's collider. A stage designer who needs a longer, shorter or lower shot has no way to ask for it. Let a cannon carry an optional child named "eff_target" that marks where its shell lands. The shell should end exactly at that mark across and in height, at roughly the speed it has now, so far shots don't skip past things. Cannons without the mark must fly exactly as they do today.

The flight in _Shot is built almost entirely from literals. Each frame takes the phase time minus one, divides it by 20.0f to get a rate, and puts the shell at 1000.0f * -rate * (rate - 2.0f) along the muzzle's x axis. From frame 10 on it also writes a y that falls to minus the collider's vertical half extent, growing with the square of the second rate. Once the count passes 20, both sprites are removed and the phase becomes PHASE_CLOSE. Nothing from the stage enters into it except the collider's height.

That means a level can place a cannon but cannot say what it shoots at. If the wall to be hit stands 600 units away, or on a ledge well below the muzzle, the only choice is to move the cannon. The class already has a convention for this kind of information: CreateObjectInfo walks the children and picks out "eff_null" by name as the muzzle. A second named child for the landing point fits that convention and can be placed by eye.

I prefer a child over numeric settings on the component. StageConstruct refers to this class through typeof(GimmickCannon), so the component is probably attached from code, and values typed on it in a prefab would then have nowhere to live. A child transform is part of the object hierarchy however the component arrives.

I also considered giving the marker a new slot in f_objects, next to the muzzle. The marker is optional, so that slot would be null for every cannon that lacks one, and the arrays probably belong to the base class, which may walk them. A separate field, f_targetObject, holds it without changing the size or contents of either array.

The shell's localPosition is relative to the muzzle, because it is parented to eff_null. The marker therefore has to be expressed in the same space, and InverseTransformPoint on the muzzle transform does that, including any scale, rotation or mirroring. I drop the z component, since the shell is set to its own depth and the flight only ever writes x and y. The conversion belongs in the first shot frame, not at creation, so that it uses where the cannon and the marker stand when the shot is fired.

The duration needs thought too. If a marker 3000 units away were reached in 20 frames, the first step would be 292.5 units against 97.5 today. The shell carries an attack object with a kinematic rigidbody, and a step that large could jump over something it ought to hit. So I scale the frame count with the distance, at 20 frames per 1000 units, rounded to a whole frame. The 3000 unit shot then takes 60 frames and its first step is about 99 units, close to the present pace.

Very short shots pull the other way. A marker 300 units out would get 6 frames by that rule, over almost before the blast is seen, so I put a floor of 10 frames under it. The floor also covers a marker sitting right on the muzzle: the distance is zero, but the divisor never is. In that case the shell simply stays at the muzzle for ten frames and goes away.

Take a marker at (1600, -1200) in muzzle space. Under the present lines it has no effect: at count 10 the shell is at x 750, and at count 20 it is at x 1000, down by the collider's half height. With the marker honoured, the distance is 2000, so the flight lasts 40 frames. At count 10 x is 700 with y untouched, at count 20 x is 1200 and the drop is just starting from zero, at count 30 x is 1500 and y is -300, and at count 40 the shell is at 1600, -1200.

The current code also has a small overshoot that matters more once the landing point is chosen by hand. The end test is strictly greater than 20, so the movement still runs once at count 21, where x comes back to 997.5 and the drop factor is 1.21. For a ten frame flight the same extra step would give a drop factor of 1.44, which is plainly below the mark when the drop is large. For a marked cannon I clamp the time to the flight length, so the last position is the mark itself. The unmarked cannon keeps its extra step, because its flight is supposed to remain unchanged.

For the unmarked cannon I want the same arithmetic, not merely a similar curve. The distance stays 1000, the frame count 20, and the level part is half of that, exactly 10, so both rates divide by the same numbers as before. The collider extent is still read every frame during the drop, and y is still left alone until the count reaches 10. The multiplications keep their order as well, so positions should match.

Whether a shot is aimed is decided once and kept in a flag, instead of testing the marker each frame. If the marker object were destroyed while the shell is in the air, a live test would switch to the standard arc mid flight and the shell would jump. With the flag, the landing point and the frame count both hold until the flight ends.

Two behaviours follow from the curve shape and deserve a designer's attention. A marker above the muzzle makes the shell fly level and then rise in the second half, because the y term is simply scaled by the marker's height. A marker behind the muzzle gives a negative x and the shell flies that way, but the sprite is not mirrored. I leave both as they are, since flipping the sprite would also flip the attack object beneath it.

What callers would notice is limited to marked cannons. PHASE_CLOSE arrives later or earlier than today depending on the distance, so any code that assumes a fixed shot length still has to be checked. I would also check that no existing cannon prefab already has a child called "eff_target", since such a child would now take effect.

A test should pin the unmarked flight at counts 0, 10, 15, 20 and 21, including the moment the phase changes. For marked cannons it should cover the (1600, -1200) case at its end, a short marker that hits the ten frame floor, and a muzzle that is scaled or mirrored, where the shell's world x and y must still meet the marker's. Removing the marker during the flight and checking that the path does not change would guard the flag.

@@ -5,7 +5,9 @@
  * an object whose name begins with GameCharacter.PREFIX_NAME during PHASE_WAIT disables the
  * trigger, sets f_activated and adds a damage effect. Activate starts PHASE_SHOT, and OnUpdate
  * calls _Shot every frame until the flight ends and the phase moves to PHASE_CLOSE. GetPosition
- * reports the muzzle until a shell exists, then the shell.
+ * reports the muzzle until a shell exists, then the shell. An optional "eff_target" child marks the
+ * point where the shell lands; the flight time then follows the distance to it. Without that child
+ * the shell flies the standard arc.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
 		private const int ANIM_NUM = 2;
 		
 		/// <summary>
+		/// Name of the optional child that marks where the shell lands.
+		/// </summary>
+		private const string TARGET_NAME = "eff_target";
+		
+		/// <summary>
+		/// Standard flight: the distance covered along the muzzle's x axis and the frames it takes.
+		/// A marked landing point keeps this ratio, so the shell flies at about the same speed.
+		/// </summary>
+		private const float SHELL_DISTANCE = 1000.0f;
+		private const float SHELL_FLIGHT_FRAME = 20.0f;
+		/// <summary>
+		/// Shortest flight toward a marked landing point, so that a near shot can still be seen.
+		/// </summary>
+		private const float SHELL_FLIGHT_FRAME_MIN = 10.0f;
+		/// <summary>
+		/// Part of the flight during which the shell keeps its height before it starts to drop.
+		/// </summary>
+		private const float SHELL_LEVEL_RATE = 0.5f;
+		
+		/// <summary>
 		/// Null until the first shot frame; once set, GetPosition reports this object instead of
 		/// the muzzle.
 		/// </summary>
@@ -43,6 +65,23 @@
 		/// for the blast.
 		/// </summary>
 		private AnimationSprite[]		f_animSprites = new AnimationSprite[ANIM_NUM];
+		
+		/// <summary>
+		/// The "eff_target" child, or null when the cannon has none.
+		/// </summary>
+		private GameObject				f_targetObject = null;
+		/// <summary>
+		/// Decided once per shot in _SetupFlight, so the path cannot change while the shell flies.
+		/// </summary>
+		private bool					f_isAimed = false;
+		/// <summary>
+		/// Landing point relative to the muzzle; only meaningful while f_isAimed is true.
+		/// </summary>
+		private Vector3					f_landingPosition = Vector3.zero;
+		/// <summary>
+		/// Length of the current flight in frames.
+		/// </summary>
+		private float					f_flightFrame = SHELL_FLIGHT_FRAME;
 		
 		//----------------------------------------------------------------------------
 		/**
@@ -89,6 +128,11 @@
 				else if (t04.gameObject.name == "eff_null") {
 					f_objects[OBJECT_NULL] = t04.gameObject;
 				}
+				else if (t04.gameObject.name == TARGET_NAME) {
+					// 着弾点の目印
+					// Kept out of f_objects because most cannons may not have it.
+					f_targetObject = t04.gameObject;
+				}
 			}
 
 			// アニメーションスプライトを作成
@@ -117,12 +161,72 @@
 
 		//----------------------------------------------------------------------------
 		/**
+		 * 弾道の設定.
+		 */
+		private void _SetupFlight() {
+			f_isAimed = (f_targetObject != null);
+			f_flightFrame = SHELL_FLIGHT_FRAME;
+			
+			// 着弾点の指定がなければ標準の弾道
+			if (f_isAimed == false) {
+				return;
+			}
+			
+			// The shell moves in the muzzle's local space, so the mark is converted to it. The
+			// shell keeps its own depth, so z is dropped.
+			f_landingPosition = f_objects[OBJECT_NULL].transform.InverseTransformPoint(f_targetObject.transform.position);
+			f_landingPosition.z = 0.0f;
+			
+			// 距離に応じた飛行時間
+			float frame = Mathf.Round(SHELL_FLIGHT_FRAME * f_landingPosition.magnitude / SHELL_DISTANCE);
+			f_flightFrame = Mathf.Max(frame, SHELL_FLIGHT_FRAME_MIN);
+		}
+
+		//----------------------------------------------------------------------------
+		/**
+		 * 経過フレームに応じて弾を移動.
+		 */
+		private void _MoveShell(float time) {
+			float landingX = SHELL_DISTANCE;
+			float landingY = 0.0f;
+			if (f_isAimed) {
+				// The last call comes one frame after the flight time; the clamp keeps the shell
+				// on the mark there.
+				time = Mathf.Min(time, f_flightFrame);
+				landingX = f_landingPosition.x;
+				landingY = f_landingPosition.y;
+			}
+			else {
+				landingY = -f_objects[OBJECT_COLLIDE].collider.bounds.extents.y;
+			}
+			
+			// x follows landingX*rate*(2-rate), an ease-out curve: on the standard arc time=0 gives
+			// 0, time=10 gives 750 and time=20 gives 1000.
+			float rate = time / f_flightFrame;
+			Vector3 pos = f_shellObject.transform.localPosition;
+			pos.x = landingX * -rate * (rate - 2.0f);
+			
+			// After the level part rate2 runs from 0 to 1, so the height changes by landingY times
+			// rate2 squared, for example 0.25 of it halfway through the drop.
+			float levelFrame = f_flightFrame * SHELL_LEVEL_RATE;
+			if (time >= levelFrame) {
+				float rate2 = (time - levelFrame) / (f_flightFrame - levelFrame);
+				pos.y = landingY * rate2 * rate2;
+			}
+			f_shellObject.transform.localPosition = pos;
+		}
+
+		//----------------------------------------------------------------------------
+		/**
 		 */
 		private void _Shot() {
 			// 初回
 			if (GetPhaseTime() == 0) {
 				// 作動した
 				f_activated = false;
+				
+				// 弾道を決める
+				_SetupFlight();
 				
 				// 砲撃音
 				sound.effect.PlayOneShot(Constant.SE_EXPLOSION, 0, 1.0f, 1.0f, 0);
@@ -160,27 +264,11 @@
 			}
 			
 			// 弾を飛ばす
-			float rate = (GetPhaseTime() - 1) / 20.0f;
-			// With t as phase time minus 1, rate is t/20 and x is 1000*rate*(2-rate), an ease-out
-			// curve: t=0 gives 0, t=10 gives 750, t=20 gives 1000.
-			float posX = 1000.0f * -rate * (rate - 2.0f);
-			if (GetPhaseTime() - 1 < 10) {
-				Vector3 pos = f_shellObject.transform.localPosition;
-				pos.x = posX;
-				f_shellObject.transform.localPosition = pos;
-			}
-			else {
-				// For t from 10 to 20, rate2 runs from 0 to 1, so the shell drops by the
-				// collider's half height times rate2 squared, for example 0.25 of it at t=15.
-				float rate2 = (GetPhaseTime() - 1 - 10) / 10.0f;
-				Vector3 pos = f_shellObject.transform.localPosition;
-				pos.x = posX;
-				pos.y = -f_objects[OBJECT_COLLIDE].collider.bounds.extents.y * rate2 * rate2;
-				f_shellObject.transform.localPosition = pos;
-			}
+			float time = GetPhaseTime() - 1;
+			_MoveShell(time);
 			
 			// 終了処理
-			if (GetPhaseTime() - 1 > 20) {
+			if (time > f_flightFrame) {
 				graphic.RemoveSprite(f_animSprites[ANIM_SHELL]);
 				graphic.RemoveSprite(f_animSprites[ANIM_EFFECT]);
 				SetPhase(PHASE_CLOSE);
